Objects handed to the engine for delayed activation only come on if they are queued before the sixtieth fixed step. Anything queued later stays inactive for good, with no sign that the request was lost. One queued object that has been destroyed by then also stops every object behind it from coming on. Queuing should work for as long as the engine runs, and destroyed or null entries should be skipped. Callers should also be able to choose their own wait in fixed steps and withdraw a queued object. Objects queued early must still appear on step sixty.

The engine offers one method for delayed activation, Asd, which appends a GameObject to objectsToActivate. The only consumer of that list is the block at the top of FixedUpdate, which increments fixedUpdatesCount and walks the list when the result is exactly 60. The equality test is the cause of the main problem: the counter passes 60 once, so the list is read once. The summary on Asd admits as much, since it says that an object queued after the sixtieth fixed step is never activated.

That makes the method a trap. A caller gets no return value, no exception and no message, and whether the request works depends on how long the engine has been running. With Unity's default fixed timestep, sixty steps is a little over a second, so anything spawned during normal play falls outside the window. The object simply stays inactive.

The single pass is fragile in two further ways. It calls SetActive on each entry without checking that the object still exists, so an entry destroyed while waiting throws in the middle of the loop. It also enumerates the live list, so if activating one object runs code that calls Asd, the list changes under the foreach and the enumerator throws on its next move. In both cases the objects further back are lost, because by the next step the counter is 61 and the block does not run again.

The smallest repair would be to change the equality to a greater-or-equal test and clear the list after the loop. That covers late objects, but it leaves both exceptions in place. It would even make the destroyed-object case worse: the throw would come before the clear, so the same entry would throw again on every following step. The list needs to be consumed entry by entry.

I also want to settle what a late request means. The sixty steps probably exist to let the scene settle before certain objects appear. Once that period is over there is nothing left to wait for, so an object queued without a delay of its own should come on at the next fixed step. A caller who does want a pause for a late object should say how long, and the present signature has no room for that. An overload taking a number of fixed steps fills the gap and leaves the one-argument form as it is for existing callers.

Each queued object therefore becomes a small PendingActivation that holds the target and the step at which it falls due. The one-argument Asd records 60 as the due step, and the overload records the current count plus the requested steps. An entry is due when its step is not greater than fixedUpdatesCount. This one rule gives the old behaviour for early objects and the next-step behaviour for late ones, with no separate branch for the two phases.

Take an object queued while the count is 0. Today it is activated when the counter reaches 60. Under the new rule its due step is 60, which is still greater than the count on step 59 and no longer greater on step 60, so it comes on at the same moment. Take another queued while the count is 200. Today the next comparison is 201 against 60, which is false, as is every later one. Under the new rule 60 is not greater than 201, so the object is activated on step 201. Queued at the same moment with a delay of 30, it falls due at 230.

Now take three objects A, B and C queued early, with B destroyed before step 60. Today A comes on, SetActive on B throws, and C never appears. With the new pass B's entry is removed, the null comparison, which Unity also answers with true for destroyed objects, skips it, and C comes on in the same step. A caller that passes null today gets an exception on step 60, far from the call that caused it. That entry is now skipped silently as well, which is a visible difference but a reasonable one for a queue whose targets can vanish at any time.

For safe iteration I collect the due entries into a second list first, then activate from that list. Code that runs during activation can call Asd freely, because it only touches the main queue. An object queued during the pass waits for the next fixed step at the earliest, so objects that queue one another cannot keep a single step running forever. I keep the second list as a field and do not build one each time, since the method runs on every fixed step and would otherwise create garbage while anything is waiting.

Withdrawing needs care at the same point. CancelAsd removes every entry for an object from the main queue and returns whether it found any. If A's activation cancels C and both are due on the same step, C already sits in the working list. So the pass removes each entry from the main queue just before activating it, and skips the entry when that removal finds nothing. PendingActivation is a class with no equality of its own, so Remove matches that exact entry and not another one for the same object.

I leave duplicates alone. Queuing an object twice is legal today, and the second SetActive on an already active object has no effect. Collapsing duplicates would raise the question of which delay wins, and nothing here answers it. Two requests with different delays therefore both stand, and withdrawing the object clears both. Entries due on the same step are activated in the order they were queued, as they are now.

A delay of zero or less needs no special handling, because its due step is already at or behind the count, so it means the next fixed step. A delay close to the largest integer would wrap around, but that is far beyond any real wait measured in fixed steps, so I accept it. The count itself still grows by one per step and is still incremented before the queue is examined.

The comments have to follow. The summary on Asd and the one on objectsToActivate both describe the single pass and would become false, and the note in FixedUpdate about the equality test loses its subject. The header comment says what the engine does in each phase, so it should mention the queue too. The number sixty gets a named constant, because it now decides a due step instead of sitting inside a comparison. Asd keeps its name and its one-argument form, since other scripts probably call it.

A play-mode test should pin down the timing: an early object is inactive after step 59 and active after step 60, a late one is active after one further step, and one with a delay of 30 is active on the thirtieth step after the call and not before. It should also cover a destroyed entry between two live ones, an object whose OnEnable queues another, and a withdrawal made both before the due step and during the pass itself. The return value of CancelAsd deserves a check for an object that was never queued.

@@ -4,7 +4,8 @@
  * billing and points events. Update and FixedUpdate then tick every enabled module and manager,
  * modules first. The static instance and the Get methods let other code look these objects up by
  * type, and the token component is passed into lifecycle calls. When a scene load begins, the
- * engine drops its event subscriptions.
+ * engine drops its event subscriptions. Objects queued through Asd are activated from
+ * FixedUpdate, ahead of that step's ticks, for as long as the engine runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,21 @@
 		private GameEngineToken hashGameEngineToken;
 		private GameObject hashGameObject;
 
+		/// <summary>
+		/// Objects queued without a delay of their own are held back until this fixed step.
+		/// </summary>
+		private const int heldUntilFixedStep = 60;
+
 		private int fixedUpdatesCount;
 		/// <summary>
-		/// Filled by Asd and activated once, on the sixtieth fixed step.
-		/// </summary>
-		private List<GameObject> objectsToActivate = new List<GameObject>();
+		/// Filled by Asd, in queuing order. An entry leaves the list when it is activated or
+		/// cancelled.
+		/// </summary>
+		private List<PendingActivation> objectsToActivate = new List<PendingActivation>();
+		/// <summary>
+		/// Working list of ActivateDueObjects, kept to avoid an allocation on each fixed step.
+		/// </summary>
+		private List<PendingActivation> dueObjects = new List<PendingActivation>();
 
 		protected abstract List<Type> GetModulesList();
 		protected abstract List<Type> GetManagersList();
@@ -71,12 +82,29 @@
 		}
 
 		/// <summary>
-		/// Queues an object for activation. An object queued after the sixtieth fixed step is never
-		/// activated by this class.
+		/// Queues an object for activation on the sixtieth fixed step, or on the next fixed step if
+		/// the sixtieth has already passed.
 		/// </summary>
 		public void Asd(GameObject gameObject)
 		{
-			objectsToActivate.Add(gameObject);
+			objectsToActivate.Add(new PendingActivation(gameObject, heldUntilFixedStep));
+		}
+
+		/// <summary>
+		/// Queues an object for activation after the given number of fixed steps, counted from this
+		/// call. Zero or less means the next fixed step.
+		/// </summary>
+		public void Asd(GameObject gameObject, int fixedSteps)
+		{
+			objectsToActivate.Add(new PendingActivation(gameObject, fixedUpdatesCount + fixedSteps));
+		}
+
+		/// <summary>
+		/// Withdraws every pending activation of the object. Returns false if none was pending.
+		/// </summary>
+		public bool CancelAsd(GameObject gameObject)
+		{
+			return objectsToActivate.RemoveAll(a => a.Target == gameObject) > 0;
 		}
 
 		private void Start()
@@ -129,15 +157,8 @@
 
 		private void FixedUpdate()
 		{
-			// The counter is tested for equality, so the queued objects are activated on exactly
-			// one step.
-			if((fixedUpdatesCount += 1) == 60)
-			{
-				foreach(GameObject a in objectsToActivate)
-				{
-					a.SetActive(true);
-				}
-			}
+			fixedUpdatesCount += 1;
+			ActivateDueObjects();
 
 			if(mFrameRate != Application.targetFrameRate)
 			{
@@ -162,6 +183,45 @@
 					manager.FixedUpdate(GetGameEngineToken());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Activates the queued objects whose step has come, in queuing order. Objects queued while
+		/// this runs wait for the next fixed step at the earliest.
+		/// </summary>
+		private void ActivateDueObjects()
+		{
+			if(objectsToActivate.Count == 0)
+			{
+				return;
+			}
+
+			// Activation can run code that calls Asd or CancelAsd, so the due entries are collected
+			// first and the queue itself is never enumerated while objects are activated.
+			dueObjects.Clear();
+			foreach(PendingActivation a in objectsToActivate)
+			{
+				if(a.DueStep <= fixedUpdatesCount)
+				{
+					dueObjects.Add(a);
+				}
+			}
+
+			foreach(PendingActivation a in dueObjects)
+			{
+				// Not in the queue any more: cancelled by an object activated earlier in this pass.
+				if(!objectsToActivate.Remove(a))
+				{
+					continue;
+				}
+
+				// The object may have been destroyed while it was waiting.
+				if(a.Target != null)
+				{
+					a.Target.SetActive(true);
+				}
+			}
+			dueObjects.Clear();
 		}
 
 		/// <summary>
@@ -356,5 +416,20 @@
 		{
 			return hashGameObject ?? (hashGameObject = gameObject);
 		}
+
+		/// <summary>
+		/// One queued object and the fixed step from which it may be activated.
+		/// </summary>
+		private class PendingActivation
+		{
+			public readonly GameObject Target;
+			public readonly int DueStep;
+
+			public PendingActivation(GameObject target, int dueStep)
+			{
+				Target = target;
+				DueStep = dueStep;
+			}
+		}
 	}
 }
